A Digest challenge is only read as far as the first parameter we do not recognise. If a camera sends something like charset before nonce, algorithm, qop or opaque, those later values are silently lost and we answer with an incomplete header. The same happens with names in another letter case, a space before a comma, empty list items or a repeated name. Please read the whole challenge, keeping the first value of a repeated name, without picking up parameters of another scheme's challenge in the same value. Entries in a spaced qop list should match too.

The trouble sits in how TryParse and the Tokenizer divide the work. TryReadTokenValue is asked for one specific name, and it answers only if that name starts exactly at Offset and is followed by '='. Otherwise it returns null and leaves Offset alone. TryParse calls it for seven names in turn and repeats the round until a whole round leaves Offset unchanged. No step ever moves past a parameter that is not one of the seven.

Take the value 'Digest realm="cam", charset=UTF-8, nonce="abc123", algorithm=MD5, qop="auth"'. The first round reads realm as 'cam' and leaves Offset on the 'c' of charset. None of the other six lookups match there. The second round makes no progress, so the loop ends. The result has Realm 'cam', while Nonce, Algorithm and QopOptions are all null, although the server sent all three.

That outcome is worse than a clean failure, because TryParse still returns a header object. The code that signs the request then probably computes its response with an empty nonce and treats the missing algorithm and qop as never offered. The camera would reject such an answer, and nothing would point at the parser. If the unknown parameter comes after nonce but before qop, the answer is probably built in the older form without qop, which some servers may accept and others may not.

Other harmless variations stop the scan in the same way. A name written as 'Nonce' does not match 'nonce'. A space before the comma after a quoted value leaves Offset on that space, where no name starts, and an empty list item leaves it on a comma. A repeated realm also blocks, because realm is already set, so its lookup is skipped and nothing else matches that text.

The cause is that the tokenizer has to be told the name in advance. I turn that round: the tokenizer reports whichever name comes next, and TryParse decides whether it cares. TryReadTokenName moves past spaces and commas, reads up to '=' and places Offset on the first character of the value. TryReadTokenValue then reads the value without needing to know the name. Every parameter is consumed, used or not, so an unknown one can no longer hide the ones behind it.

A smaller option would be to keep the seven lookups and add a skip step for when a round makes no progress. I decide against it. That step would need to find the end of an arbitrary name and value anyway, so the class would hold two ways of reading the same syntax. The repeated rounds would also remain, although a single pass from left to right is enough. Searching the whole string for each name is worse still, since a quoted domain or opaque value could itself contain text such as 'nonce='.

Skipping unknown text needs a limit, because one WWW-Authenticate value may carry more than one challenge. In 'Digest realm="cam", nonce="abc123", Basic realm="other", qop="auth"' the last two items do not belong to Digest. The present code stops at Basic by accident, because it does not know the word. If I skipped freely, I would attach that qop to the Digest challenge. So TryReadTokenName looks for the first '=', comma or space and accepts the name only if that character is '='. 'Basic' is followed by a space, so it returns null and the scan ends there.

The same rule covers a bare scheme name such as 'Negotiate' followed by a comma or by the end of the string. It also means that 'realm = "cam"', with a space before the equals sign, still ends the scan, as it does now. I accept that, because telling it apart from a new scheme name takes more lookahead, and the present code never reads that form either. An unquoted list such as 'qop=auth,auth-int' likewise still gives only 'auth', since the value ends at the comma and 'auth-int' is not a parameter.

With separators handled when a name is read, the two value branches no longer need their own loops for commas and spaces. The quoted branch only steps over the closing quote, and the unquoted branch stops on the comma and leaves it there. This makes the contract simple: after a value, Offset is directly behind it. A missing comma does no harm either, so 'realm="cam" nonce="abc123"' now yields both values, while today the scan stops on the space between them.

What counts as a value stays the same. Quoted text still runs to the next double quote, with no treatment of backslashes, and unquoted text still runs to the next comma and loses its trailing spaces. An unterminated quoted value still yields null with Offset at the end of the string, and the next TryReadTokenName finds nothing and ends the loop. A name whose '=' is the last character also ends the scan without a value, because Advance reports that no character is left. CurrentChar is therefore always valid when TryReadTokenValue starts.

In TryParse I keep the seven locals and fill them from a switch on the lowercased name. ToLowerInvariant keeps the comparison independent of the machine's culture. Each case keeps the ?? form, so the first value of a name wins, as it does now. The difference is that a repeated name no longer ends the scan. The loop always terminates, because every accepted name moves Offset at least past its '='. Parameters that are absent still come out as null, and an input of only 'Digest ' still returns null.

ParseQopOptions has a related gap. It splits on commas without trimming, so 'auth-int, auth' becomes 'auth-int' and ' auth'. The second entry, with its leading space, probably fails the whole-entry comparison made later, and the client picks auth-int although auth is offered. Trimming each entry gives 'auth-int' and 'auth'. Reading the list correctly belongs to the same purpose, since a qop that is found but not recognised is as good as lost. Empty entries stay in the list, so I do not change what counts as an unsupported list.

One consequence deserves attention. A challenge whose algorithm sits behind an unknown parameter is treated today as having no algorithm. Now the stated algorithm reaches the signing code, which probably rejects any name it does not support with an exception. I think that is right, because the client then acts on what the server asked for. I do not make TryParse refuse challenges without a realm or nonce: that is a separate decision, and the returned object keeps its present shape.

Tests already expect a realm of 'cam', a nonce of 'abc123', an opaque of 'xyz', algorithm 'MD5' and a single 'auth' option, and those must keep passing. New cases should pin down the charset example with all later values present, 'Nonce' in mixed case, a space before a comma, and a repeated realm that keeps its first value. The value with a trailing Basic challenge should leave QopOptions null, which guards the stopping rule. A final case should check that 'auth-int, auth' gives two entries without spaces.

@@ -391,29 +391,32 @@
             }
 
             /// <summary>
-            /// Reads 'name=value' only if the name starts exactly at Offset and is followed by '=';
-            /// otherwise it returns null without moving. Quoted values run to the next double
-            /// quote, and unquoted ones run to the next comma and lose trailing spaces. After the
-            /// value, one comma and the spaces after it are skipped, so Offset lands on the next
-            /// name: for 'realm="cam", nonce="x"' it returns 'cam' and leaves Offset on 'n'. If the
-            /// string ends inside a quoted value it returns null, although the offset has already
-            /// moved.
+            /// Skips commas and spaces, then reads 'name=' and leaves Offset on the first character
+            /// of the value. Returns null when no value follows or when the next item is not a
+            /// parameter, e.g. 'Basic realm=...', which starts the challenge of another scheme.
             /// </summary>
-            public string TryReadTokenValue(string tokenName)
-            {
-                if (String.Length - Offset < tokenName.Length + 1)
+            public string TryReadTokenName()
+            {
+                while (Offset < String.Length && (CurrentChar == ' ' || CurrentChar == ','))
+                    Advance(1);
+
+                // A name that ends in a space or a comma instead of '=' is a scheme name.
+                var end = String.IndexOfAny(new[] { '=', ',', ' ' }, Offset);
+                if (end < 0 || String[end] != '=')
                     return null;
 
-                // With a count equal to the name length, IndexOf can only match at Offset itself.
-                if (String.IndexOf(tokenName, Offset, tokenName.Length) < 0)
-                    return null;
-
-                if (String[Offset + tokenName.Length] != '=')
-                    return null;
-
-                if (!Advance(tokenName.Length + 1))
-                    return null;
-
+                var name = String.Substring(Offset, end - Offset);
+                return Advance(name.Length + 1) ? name : null;
+            }
+
+            /// <summary>
+            /// Reads the value that starts at Offset, after TryReadTokenName has returned its name.
+            /// Quoted values run to the next double quote, and unquoted ones run to the next comma
+            /// and lose trailing spaces. Offset is left directly behind the value. If the string
+            /// ends inside a quoted value it returns null.
+            /// </summary>
+            public string TryReadTokenValue()
+            {
                 // Both quoted values and unquoted tokens such as algorithm=MD5 are accepted.
                 if (CurrentChar == '\"')
                 {
@@ -431,16 +434,8 @@
 
                     var result = String.Substring(start, length);
 
-                    // A closing quote at the very end still returns the value; Advance then
-                    // reports the end and no separator is skipped.
-                    if (Advance(1) && CurrentChar == ',' && Advance(1))
-                    {
-                        while (CurrentChar == ' ')
-                        {
-                            if (!Advance(1))
-                                break;
-                        }
-                    }
+                    // Steps over the closing quote, which may be the last character.
+                    Advance(1);
 
                     return result;
                 }
@@ -455,17 +450,6 @@
 
                     var result = String.Substring(start, Offset - start).TrimEnd();
 
-                    // Offset below the length means the loop stopped on a comma, which is skipped
-                    // together with the spaces after it.
-                    if (Offset < String.Length && Advance(1))
-                    {
-                        while (CurrentChar == ' ')
-                        {
-                            if (!Advance(1))
-                                break;
-                        }
-                    }
-
                     return result;
                 }
             }
@@ -483,15 +467,15 @@
         }
 
         /// <summary>
-        /// Splits on commas without trimming: 'auth,auth-int' gives two entries, while 'auth,
-        /// auth-int' keeps a leading space in the second.
+        /// Splits on commas and trims each entry, so 'auth,auth-int' and 'auth, auth-int' give the
+        /// same two entries.
         /// </summary>
         private static IReadOnlyList<string> ParseQopOptions(string qop)
         {
             if (qop == null)
                 return null;
 
-            return qop.Split(',');
+            return qop.Split(',').Select(option => option.Trim()).ToArray();
         }
 
         /// <summary>
@@ -505,8 +489,8 @@
         /// <summary>
         /// Throws ArgumentException unless the value starts with 'Digest ', and returns null when
         /// nothing follows that prefix. A parameter whose name is not one of the seven read below
-        /// stops the scan where it stands, so later parameters stay unread. Parameters that are
-        /// absent stay null.
+        /// is skipped. An item that is not 'name=value' ends the scan, because it starts the
+        /// challenge of another scheme. Parameters that are absent stay null.
         /// </summary>
         public static DigestRequestAuthHeader TryParse(string header)
         {
@@ -517,23 +501,25 @@
             if (!tokenizer.Advance("Digest ".Length))
                 return null;
 
-            // Parameters are read repeatedly until no lookup makes progress, so they may appear
-            // in any order. A parameter that is absent is skipped.
+            // Every parameter is consumed whether it is used or not, so they may appear in any
+            // order and an unknown one does not hide those behind it.
             string realm = null, domain = null, nonce = null, opaque = null, stale = null, algorithm = null, qop = null;
-            int offset;
-            do
-            {
-                offset = tokenizer.Offset;
-                // Once a value is set, the ?? skips its lookup, so each name is taken at most
-                // once.
-                realm = realm ?? tokenizer.TryReadTokenValue("realm");
-                domain = domain ?? tokenizer.TryReadTokenValue("domain");
-                nonce = nonce ?? tokenizer.TryReadTokenValue("nonce");
-                opaque = opaque ?? tokenizer.TryReadTokenValue("opaque");
-                stale = stale ?? tokenizer.TryReadTokenValue("stale");
-                algorithm = algorithm ?? tokenizer.TryReadTokenValue("algorithm");
-                qop = qop ?? tokenizer.TryReadTokenValue("qop");
-            } while (tokenizer.Offset != offset);
+            string tokenName;
+            while ((tokenName = tokenizer.TryReadTokenName()) != null)
+            {
+                var value = tokenizer.TryReadTokenValue();
+                // Names match in any letter case; the ?? keeps the first value of a repeated name.
+                switch (tokenName.ToLowerInvariant())
+                {
+                    case "realm": realm = realm ?? value; break;
+                    case "domain": domain = domain ?? value; break;
+                    case "nonce": nonce = nonce ?? value; break;
+                    case "opaque": opaque = opaque ?? value; break;
+                    case "stale": stale = stale ?? value; break;
+                    case "algorithm": algorithm = algorithm ?? value; break;
+                    case "qop": qop = qop ?? value; break;
+                }
+            }
 
             return new DigestRequestAuthHeader(realm,
                 ParseDomains(domain),
